The token endpoint usually says how long an access token lasts, but the token response drops that and hands back only the tokens and any error. A caller therefore cannot tell when the token runs out, and can only wait for the API to refuse it. Expose the stated lifetime, the moment the token expires, and a simple way to ask whether it expires within a given margin. Time spent waiting for the answer must not make a token look fresher than it is. A missing or unusable lifetime must read as unknown, never as an exception. Existing calls must behave as they do now.

A token response today gives a caller IsHttpError, Error, AccessToken and RefreshToken. The constructor takes a status code and a body and keeps the parsed body in json, and the string properties read single fields from it. The standard OAuth2 answer also carries expires_in, the lifetime of the access token in seconds. That value reaches json with everything else, but no property reads it, so it is lost to whoever holds the response.

This matters because the refresh grant exists precisely to replace a token that is running out. AuthService already calls RequestRefreshTokenAsync with a stored refresh token, so the program has the means to renew. What the response cannot tell it is when renewing is due. Without a lifetime, the only signal left is a refused API call, which costs a round trip and probably some retry handling.

The raw number alone would not be enough. A lifetime is relative, so it needs a starting point, and the response records none. If I exposed only the seconds, each caller would have to note the time itself, and the natural place to do that is after the await, when the answer has already travelled back. That is the one error I want to rule out, so the starting point belongs in RequestAsync, taken just before PostAsync.

Taking the time before sending errs in the safe direction. The server starts its count somewhere between receiving the request and answering it, so a count from the moment of sending ends no later than the real expiry, as long as the device clock runs evenly. Suppose the request leaves at 12:00:00, the answer is complete at 12:00:04, and the body is {"access_token":"a","expires_in":3600}. Today the caller gets AccessToken "a" and nothing about time. With the new lines ExpiresIn is one hour and ExpiresAt is 13:00:00 UTC, whereas counting from arrival would claim 13:00:04. Only the device clock is involved, so a clock that is wrong but steady still gives the right remaining time.

The constructor is public, so I keep its two existing arguments and add the sending time as an optional third. The transport-failure path passes status 0 and a null body, and it can stay exactly as it is: with no body there is no lifetime, and the default time is never used for anything. Anything else that builds a response from two arguments still compiles, and its count simply starts at construction. I convert the given time to UTC, so that ExpiresAt is always in UTC and the arithmetic near the end of the calendar does not depend on an offset.

Reading the field needs more care than the string properties take. The specification makes expires_in a number, but some endpoints send it in quotes. Going through the text of the value handles both, so 3600 and "3600" each give one hour. I parse with the invariant culture and allow digits only, which means -1, "soon" and an empty string all count as unknown. A JSON null or a boolean ends the same way.

A nested object or array is a separate case, because casting such a token straight to string throws in Newtonsoft.Json. Narrowing to JValue first turns it into null, and the parse then fails quietly. I want this tolerance here because the lifetime is only advice: a strange value in it should not cost the user a perfectly good access token. For the same reason I evaluate it in a property, as the other fields are, and leave IsHttpError with its current rule.

Large values are the remaining trap. An endpoint may state something like 9223372036854775807 to mean that the token never expires, and that many seconds does not fit in a TimeSpan. I cap ExpiresIn at TimeSpan.MaxValue in that case. The sum in ExpiresAt can overflow long before that, since the calendar ends in the year 9999, so it compares the lifetime with the time left until DateTimeOffset.MaxValue and returns that maximum when the lifetime is not shorter. A number too long even for a long fails the parse and reads as unknown.

Unknown has to be distinct from expired. The specification only recommends expires_in, so an answer without it is legitimate and its token is usable. Returning zero would make such a token look dead on arrival and could send a caller into refreshing again and again. Hence both values are nullable, and ExpiresWithin answers false when there is no stated lifetime. A caller in that position carries on as it does today.

ExpiresWithin takes the margin from the caller instead of fixing one, because a sensible margin depends on how long the following work takes, and this class has no basis for choosing it. It subtracts the current time from the expiry and compares the result with the margin. Subtracting the margin from the expiry instead could leave the valid date range when the margin is very large. A token already past its time gives a negative remainder, which is within any margin of zero or more.

I considered refreshing automatically inside the client once the token is close to its end. That would need the client to hold tokens between requests, and RequestAsync only turns a form into a response. It would also take the decision away from the code that stores the refresh token. Reporting the time and leaving the decision outside is the smaller step, and it changes no request that is sent.

Tests can build the response directly with a fixed sending time and need no endpoint. They should pin the one-hour example for both the number and the quoted form, and null for a missing field, a negative number, an object and a null body. They should also pin the cap for the very large value, and that a 400 with an error keeps IsHttpError false. For ExpiresWithin, a sending time two hours ago with 3600 seconds should give true at a zero margin, and a sending time of now should give false for five minutes and true for two hours.

@@ -4,10 +4,12 @@
  * goes either as a client_id form field or in a Basic header, depending on the chosen style. Each
  * outcome, including a transport failure, comes back as a TokenResponse rather than an exception.
  * TokenResponse parses the body as JSON and decides whether the exchange counts as an HTTP error.
+ * It also tells when the access token expires, counted from the moment the request was sent.
  * The bearer extension and VersionTracking support the callers of the token requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -55,8 +57,11 @@
 
                 try
                 {
+                    // Taken before sending, so that the time spent waiting for the answer counts
+                    // against the token's lifetime and never extends it.
+                    var requestedAt = DateTimeOffset.UtcNow;
                     var response = await client.PostAsync(address, new FormUrlEncodedContent(form));
-                    return new TokenResponse((int)response.StatusCode, await response.Content.ReadAsStringAsync());
+                    return new TokenResponse((int)response.StatusCode, await response.Content.ReadAsStringAsync(), requestedAt);
                 }
                 catch (HttpRequestException)
                 {
@@ -75,8 +80,13 @@
     public class TokenResponse
     {
         readonly JObject json;
+        readonly DateTimeOffset requestedAt;
 
-        public TokenResponse(int statusCode, string body)
+        /// <summary>
+        /// requestedAt is when the request was sent, the start of the access token's lifetime.
+        /// Without it the lifetime starts now.
+        /// </summary>
+        public TokenResponse(int statusCode, string body, DateTimeOffset? requestedAt = null)
         {
             try
             {
@@ -91,6 +101,7 @@
             // false; 400 with {"error":"invalid_grant"} gives false; 400 with HTML or status 0
             // gives true.
             IsHttpError = !(statusCode >= 200 && statusCode < 300 || statusCode == 400 && Error != null);
+            this.requestedAt = (requestedAt ?? DateTimeOffset.UtcNow).ToUniversalTime();
         }
 
         public bool IsHttpError { get; }
@@ -100,6 +111,56 @@
         public string AccessToken => (string)json?["access_token"];
 
         public string RefreshToken => (string)json?["refresh_token"];
+
+        /// <summary>
+        /// How long the access token lasts, as the endpoint states it in expires_in. Null when the
+        /// field is absent or is not a whole number of seconds from zero up. The field is only
+        /// recommended, so null means unknown, not expired.
+        /// </summary>
+        public TimeSpan? ExpiresIn
+        {
+            get
+            {
+                // Some endpoints quote the number, so it is read through its text. An object or an
+                // array is not a JValue and counts as absent.
+                long seconds;
+                if (!long.TryParse((string)(json?["expires_in"] as JValue), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return null;
+
+                // A huge number, stated to mean "never", may not fit in a TimeSpan.
+                return seconds <= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond
+                    ? TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond)
+                    : TimeSpan.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// When the access token expires, in UTC by this device's clock. Null when ExpiresIn is
+        /// null, and DateTimeOffset.MaxValue when the lifetime runs past the last date there is.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt
+        {
+            get
+            {
+                var lifetime = ExpiresIn;
+                if (lifetime == null)
+                    return null;
+
+                return lifetime.Value < DateTimeOffset.MaxValue - requestedAt
+                    ? requestedAt + lifetime.Value
+                    : DateTimeOffset.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether the access token has expired or will do so within the margin. False when the
+        /// endpoint stated no usable lifetime.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            var expiresAt = ExpiresAt;
+            return expiresAt != null && expiresAt.Value - DateTimeOffset.UtcNow <= margin;
+        }
     }
 
     public static class HttpClientExtensions
